The team recruitment response can only hand over its rows as they are stored. A screen that wants only guild members' teams, or the highest levels first, has to do that itself, and screens already put together the new-team entry and empty slots by hand.

We want the response to supply a separate display list: optionally limited to one member kind, optionally ordered by level in either direction, with an optional new-team entry on top and empty slots up to a requested row count. It should also report how many received teams match a member kind. Existing rows, flags and the stored list must behave as before.

The response exposes its teams through TeamList, whose getter returns the teamList field directly. Next to it sits TeamCreateFlag, which is true only when the received integer equals 1. Those two members are the raw material for a recruitment screen, but nothing here combines them. Anyone who wants a subset of teams, or teams in another order, has to write that logic outside the class.

I know that some screens already do part of this work. The guild competition team selection inserts a NewTeam row at index 0 using TeamCreateFlag, and other code adds inactive Empty rows as filler. These are small conventions about the same rows, so the class that holds the teams and the creation flag is a sensible place to offer them together with narrowing and ordering.

The main trap is that local rows and received teams share one type. Because TeamList hands out the stored list itself, a caller that inserts a NewTeam row may be inserting it into the response's own list. If I then narrow or sort that list naively, the local entry is treated as a team with level 0 and can end up at the bottom, or appear twice when a fresh entry is added on top.

Display kind is not a reliable way to separate the two. During OnAfterDeserialize, Friend, Guild and LineFriend each map to a display kind, but any other member kind leaves the display kind unchanged. A received team of that sort would look like an empty slot if I judged it by Kind alone. TeamId is no better as a marker, since using zero would give meaning to a value the class does not define that way.

So I want an explicit answer to whether a row came from JSON. OnAfterDeserialize already does the work for received rows, so it sets a flag there, exposed as IsTeam. The local constructor does not touch it and the flag starts false, so locally built rows are never mistaken for teams. The flag is NonSerialized like m_IsActive beside it, which keeps it out of the JSON format.

For narrowing I use eMemberKind rather than eDisplayKind. The display kinds include Empty and NewTeam, which make no sense as a question about teams, while the member kind is what the server sends. None means no narrowing. The cost is that a caller cannot ask for only the teams whose member kind is None, but I see no screen need for that, and such teams still appear when every kind is requested.

Ordering gets three choices: received order, highest level first, and lowest level first. I leave badge class and badge ranking out. Whether a larger number there means a better team is not something this class settles, and guessing wrong would produce a plausible but inverted list. Level has an obvious direction both ways. The comparison goes through CompareTo on the unsigned values, because subtracting them could wrap around.

Ties matter more than they first appear to. Many teams can share a level, and List.Sort does not guarantee that equal elements keep their relative order, so a refreshed list could shuffle for no visible reason. I build the result by inserting each matching team after the last row it does not precede. Equal levels therefore keep the received order, and the Received choice falls out of the same loop because its comparison is always 0. The worst case is quadratic, which is acceptable for a list a player scrolls through.

Take four received teams: a Friend at level 12, a Guild member at 30, a Friend at 45 and a Guild member at 12. Today TeamList gives exactly those four in that order, whatever the screen wants. If I ask for Guild, highest level first, with a new-team row and at least 5 rows, the new list holds the NewTeam entry, the level 30 team, the level 12 team and two Empty rows. With teamCreateFlag at 1 the first entry is active; with 0 it is present but inactive.

With the same four teams, no narrowing and lowest level first, the result is the level 12 Friend, the level 12 Guild member, then 30 and 45. The two teams at 12 stay in received order. With every argument left at its default, the list simply contains the four teams as received, without local rows.

The requested row count includes the new-team entry, because it describes how many rows the screen wants to fill. It is a minimum and never a limit: asking for 3 rows with four matching teams still gives four. Zero or a negative number adds no filler. When nothing matches, the result is an empty list, or only the local rows that were asked for.

That last case is why a separate count is useful. Once filler and the new-team entry are in the list, its Count no longer says whether any team matched, and a screen that wants to show a message for that would need to inspect the rows again. GetTeamCount answers it from the stored list with the same matching rule, so the number and the list cannot disagree. If the teams field is null, it gives 0 and the display list contains no teams.

The display list is always a new List, so adding or removing rows in it does not change TeamList. The teams inside are the same objects, though, which is what a selection handler needs to read TeamId from the chosen row. TeamList and TeamCreateFlag keep their getters as they are, and the display kind mapping is left alone, so existing screens see the rows they see now. Moving them over to the new list can happen separately.

A test should pin down the Guild example with both values of the creation flag, the stable order for equal levels in both directions, and the minimum count when it is below, equal to and above the number of rows. It should also insert a NewTeam row into TeamList first and check that the display list contains only the one it builds itself, and that GetTeamCount ignores the inserted row. Finally, a received team whose member kind is None should be kept when no narrowing is requested and dropped when Guild is asked for.

@@ -3,7 +3,8 @@
  * from JSON or are built locally from a display kind and active flag, for rows such as an empty
  * slot or a new-team entry. For JSON rows, OnAfterDeserialize parses the team id, copies the map
  * id, and turns the member kind byte into both MemberKind and a display kind. The array response
- * adds a team-creation flag read as a bool.
+ * adds a team-creation flag read as a bool, and can build a separate list of rows for display that
+ * is narrowed to one member kind, ordered by level and completed with local rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Local rows get no JSON values, so TeamId, MapId and the raw fields stay at their defaults
-    /// and MemberKind is set to None.
+    /// and MemberKind is set to None. IsTeam stays false, which tells them apart from received teams.
     /// </summary>
     public OfferTeamListData(eDisplayKind kind, bool isActive = false)
     {
@@ -135,11 +136,32 @@
         LineFriends, // Lineフレンドから
     }
 
+    /// <summary>
+    /// 並び順
+    /// </summary>
+    public enum eSortKind
+    {
+        Received = 0, // 受信順
+        LevelHigh, // レベルの高い順
+        LevelLow, // レベルの低い順
+    }
+
     [NonSerialized]
     private bool m_IsActive = true;
     public bool IsActive
     {
         get { return this.m_IsActive; }
+    }
+
+    /// <summary>
+    /// True only for rows read from JSON. The display kind cannot tell this, because a received team
+    /// whose member kind has no display kind stays Empty, just like a local empty slot.
+    /// </summary>
+    [NonSerialized]
+    private bool m_IsTeam = false;
+    public bool IsTeam
+    {
+        get { return this.m_IsTeam; }
     }
 
     /// <summary>
@@ -151,6 +173,8 @@
         this.TeamId = ParseToUnsignedLong(this.teamId);
         this.MapId = this.mapId;
         this.MemberKind = (eMemberKind)this.memberKind;
+        // Only received rows pass through here, so this marks the row as a real team.
+        this.m_IsTeam = true;
         // Friend, Guild and LineFriend map to their display kinds. Any other member kind, such as
         // None, leaves the display kind unchanged.
         switch (this.MemberKind)
@@ -168,6 +192,37 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// メンバー種別の絞り込み判定
+    /// None accepts every received team. Local rows never match.
+    /// </summary>
+    public bool IsMatch(eMemberKind memberKind)
+    {
+        if (!this.m_IsTeam)
+        {
+            return false;
+        }
+        return (memberKind == eMemberKind.None || this.MemberKind == memberKind);
+    }
+
+    /// <summary>
+    /// 並び順の比較
+    /// Negative when this row comes before the other one, positive when it comes after it, and 0 when
+    /// the sort kind does not separate them.
+    /// </summary>
+    public int CompareBySort(OfferTeamListData other, eSortKind sortKind)
+    {
+        switch (sortKind)
+        {
+            case eSortKind.LevelHigh:
+                return other.level.CompareTo(this.level);
+            case eSortKind.LevelLow:
+                return this.level.CompareTo(other.level);
+            default:
+                return 0;
+        }
+    }
 }
 
 /// <summary>
@@ -190,6 +245,15 @@
     }
 
     /// <summary>
+    /// 条件に合うチーム数
+    /// Local rows that a screen has put into TeamList are not counted.
+    /// </summary>
+    public int GetTeamCount(eMemberKind memberKind = eMemberKind.None)
+    {
+        return CollectTeams(memberKind, OfferTeamListData.eSortKind.Received).Count;
+    }
+
+    /// <summary>
     /// チーム作成フラグ
     /// </summary>
     [SerializeField]
@@ -199,4 +263,56 @@
         // Only the value 1 allows team creation; any other value gives false.
         get { return (this.teamCreateFlag == 1); }
     }
+
+    /// <summary>
+    /// 表示用一覧の作成
+    /// Returns a new list, so changing it leaves TeamList as it is. The new-team row comes first and
+    /// is active only when TeamCreateFlag is true. Empty rows follow the teams until the list has
+    /// minRowCount rows, counting the new-team row; teams beyond that number are kept.
+    /// </summary>
+    public List<OfferTeamListData> CreateDisplayList(
+        eMemberKind memberKind = eMemberKind.None,
+        OfferTeamListData.eSortKind sortKind = OfferTeamListData.eSortKind.Received,
+        bool withNewTeam = false,
+        int minRowCount = 0)
+    {
+        List<OfferTeamListData> rows = CollectTeams(memberKind, sortKind);
+        if (withNewTeam)
+        {
+            rows.Insert(0, new OfferTeamListData(OfferTeamListData.eDisplayKind.NewTeam, this.TeamCreateFlag));
+        }
+        while (rows.Count < minRowCount)
+        {
+            rows.Add(new OfferTeamListData(OfferTeamListData.eDisplayKind.Empty, false));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// 条件に合うチームを並び順どおりに集める
+    /// </summary>
+    private List<OfferTeamListData> CollectTeams(eMemberKind memberKind, OfferTeamListData.eSortKind sortKind)
+    {
+        List<OfferTeamListData> teams = new List<OfferTeamListData>();
+        if (this.teamList == null)
+        {
+            return teams;
+        }
+
+        foreach (OfferTeamListData team in this.teamList)
+        {
+            if (!team.IsMatch(memberKind))
+            {
+                continue;
+            }
+            // List.Sort may reorder equal rows. Inserting behind them keeps the received order.
+            int index = teams.Count;
+            while (index > 0 && teams[index - 1].CompareBySort(team, sortKind) > 0)
+            {
+                index--;
+            }
+            teams.Insert(index, team);
+        }
+        return teams;
+    }
 }
